A CSV export starts with all six content categories switched on, and the only way to change that is one bool at a time. A script that wants just rigid bodies has to know and switch off the other five, and nothing can read, keep or reapply the whole choice as one value. Let callers get and set the selected categories as a single combinable value, including none and all, with bits that match no category ignored. The existing Write properties must keep their names, defaults and independent behaviour, and must always agree with the combined value.

The choice of what goes into the CSV is held today in six separate private bools, from mWriteMarkers to mWriteQualityStats. Each has its own property that only reads and writes that one field. IntializeProperties sets all six to true, so every fresh exporter begins with the full set and a caller works downwards from there.

That default is reasonable for someone who wants everything, but awkward for someone who wants one thing. To export only rigid bodies, a script has to set WriteMarkers, WriteRigidBodyMarkers, WriteBones, WriteBoneMarkers and WriteQualityStats to false. Forget one and the file quietly carries extra data. The code states what is unwanted, while the author is thinking about what is wanted.

The second gap is that the selection does not exist as a thing. Copying it from one exporter to another or keeping it as a preset takes six reads and six writes, and comparing two selections takes up to twelve reads, repeated wherever it is needed. The six bools are really one set with six possible members, so I want the class to say that.

A flags enum fits this directly. Each category gets one bit: Markers is 1, RigidBodies 2, RigidBodyMarkers 4, Bones 8, BoneMarkers 16 and QualityStats 32. None is 0 and All is the union, 63. I nest the enum in CSVExporter because these categories describe this class's output, and nesting also avoids any clash with a type name elsewhere in the namespace. The attribute is written as System.Flags, so no using directive is required.

I could leave the six bools alone and add a property that assembles the combined value on read and spreads it on write. That works, but the mapping would then be spelled out twice, once in each direction, and a slip in either would make the two views disagree. Holding a single mContent field and letting each bool property look at its own bit removes that possibility, because there is only one piece of state.

Another option is a method that switches everything off, after which the caller turns on what is wanted. It would shorten the rigid-body case, but it does nothing for reading or reapplying a selection. A settable Content property covers both needs: assigning RigidBodies replaces the whole selection in one statement, and reading it back gives a value that can be stored.

Take a new exporter and a caller who wants rigid bodies only. Under the present lines all six bools are true, and after the single statement WriteRigidBodies = true they are all still true, so five more assignments are needed. Under the new lines mContent starts at 63. Assigning ContentCategories.RigidBodies makes it 2, after which WriteRigidBodies reads true and the other five category properties read false.

The old style has to give what it gives now. Setting WriteBones to false on a fresh exporter currently clears mWriteBones and leaves the other five fields true. With the new field, 63 with bit 8 cleared is 55, so WriteBones reads false and the other five read true. Setting it back to true restores 63. Setting a property to the value it already has changes nothing in either form.

The setter needs a decision about bits that belong to no category. The natural way to write everything except markers is ~ContentCategories.Markers, and on an int-backed enum that is -2, with all the high bits set. If I stored that as it stands, Content would not equal the same selection built up by name. Masking with All turns -2 into 62, which is exactly the five remaining categories. Throwing would reject that useful expression, so I mask.

Masking also means a stray cast such as (ContentCategories)64 becomes None instead of sitting in the field as a bit nobody understands. Whatever is assigned, what is read back is a combination of the six named categories, and equality comparisons between two exporters' Content values mean what they appear to mean.

Two small private helpers keep the bit work out of the properties. Includes tests whether a category's bit is present, and SetIncluded sets or clears it without disturbing the rest. Each Write property then stays a one-line getter and a one-line setter in the layout the file already uses, with its public name and bool type unchanged. One subtle difference is that a setter now reads and rewrites shared state, so two threads setting different categories on one exporter could lose an update. Options are probably set from a single thread before an export starts, so I don't add locking for it.

Initialisation shrinks from six assignments to mContent = ContentCategories.All, which yields the same six true values. Units, world space coordinates, rotation and the header row are not categories of content, so they keep their own fields and stay outside the enum. In particular mWriteHeader shares the Write prefix but governs the form of the file, and folding it in would make None and All ambiguous. The comments need to follow: the one at the top calls the properties pass-through, which stops being true for the categories, and the one on IntializeProperties should mention that a caller can now name the wanted set outright.

I don't know how the options are picked up when the file is written. It is probably through the public properties, since the fields are private and nothing outside the class can name them. If so, that code goes on working untouched. What is worth checking is whether anything lists the public properties by reflection, for instance to build an options panel, because Content would then turn up as an additional entry next to the bools.

A test should pin the agreement between the two views. On a new exporter, Content equals All and all six category properties are true. For each category in turn, assigning only that value makes its own property true and the other five false, and clearing one property from All removes only that bit. I would add None, where all six read false, and ~Markers, which must read back as the union of the other five. The per-category loop is the most valuable part, since a property wired to its neighbour's bit is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Carries the CSV export options, covering which parts of a take to write and in what form, as
- * fields behind pass-through properties. Wrapping a native exporter pointer passes it to Exporter
+ * fields behind properties. The output categories share one flags value, and each of them also
+ * has its own bool property. Wrapping a native exporter pointer passes it to Exporter
  * first. IntializeProperties then turns every output category on, picks meters, quaternion
  * rotation and a header row, and sets Scale to 1. A failure during that setup disposes the base
  * and rethrows the same exception.
@@ -9,17 +10,32 @@
 {
     public class CSVExporter : Exporter
     {
+        /// <summary>
+        /// Names the parts of a take that a CSV export can contain. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ContentCategories
+        {
+            None = 0,
+            Markers = 1 << 0,
+            RigidBodies = 1 << 1,
+            RigidBodyMarkers = 1 << 2,
+            Bones = 1 << 3,
+            BoneMarkers = 1 << 4,
+            QualityStats = 1 << 5,
+            All = Markers | RigidBodies | RigidBodyMarkers | Bones | BoneMarkers | QualityStats
+        }
+
         #region private members
 
         private LengthUnits mUnits;
 
         private bool mUseWorldSpaceCoordinates;
-        private bool mWriteMarkers;
-        private bool mWriteRigidBodies;
-        private bool mWriteRigidBodyMarkers;
-        private bool mWriteBones;
-        private bool mWriteBoneMarkers;
-        private bool mWriteQualityStats;
+
+        /// <summary>
+        /// Holds one bit per output category, behind Content and the bool property of each category.
+        /// </summary>
+        private ContentCategories mContent;
 
         /// <summary>
         /// Chooses the rotation format written out and starts as Rotation.QuaternionFormat.
@@ -44,40 +60,50 @@
             set { mUseWorldSpaceCoordinates = value; }
         }
 
+        /// <summary>
+        /// The whole selection of output categories. Assigning it replaces the selection, and bits
+        /// that match no category are dropped, so ~ContentCategories.Markers selects all the others.
+        /// </summary>
+        public ContentCategories Content
+        {
+            get { return mContent; }
+            set { mContent = value & ContentCategories.All; }
+        }
+
         public bool WriteMarkers
         {
-            get { return mWriteMarkers; }
-            set { mWriteMarkers = value; }
+            get { return Includes(ContentCategories.Markers); }
+            set { SetIncluded(ContentCategories.Markers, value); }
         }
 
         public bool WriteRigidBodies
         {
-            get { return mWriteRigidBodies; }
-            set { mWriteRigidBodies = value; }
+            get { return Includes(ContentCategories.RigidBodies); }
+            set { SetIncluded(ContentCategories.RigidBodies, value); }
         }
 
         public bool WriteRigidBodyMarkers
         {
-            get { return mWriteRigidBodyMarkers; }
-            set { mWriteRigidBodyMarkers = value; }
+            get { return Includes(ContentCategories.RigidBodyMarkers); }
+            set { SetIncluded(ContentCategories.RigidBodyMarkers, value); }
         }
 
         public bool WriteBones
         {
-            get { return mWriteBones; }
-            set { mWriteBones = value; }
+            get { return Includes(ContentCategories.Bones); }
+            set { SetIncluded(ContentCategories.Bones, value); }
         }
 
         public bool WriteBoneMarkers
         {
-            get { return mWriteBoneMarkers; }
-            set { mWriteBoneMarkers = value; }
+            get { return Includes(ContentCategories.BoneMarkers); }
+            set { SetIncluded(ContentCategories.BoneMarkers, value); }
         }
 
         public bool WriteQualityStats
         {
-            get { return mWriteQualityStats; }
-            set { mWriteQualityStats = value; }
+            get { return Includes(ContentCategories.QualityStats); }
+            set { SetIncluded(ContentCategories.QualityStats, value); }
         }
 
         public Rotation RotationType
@@ -90,6 +116,23 @@
         {
             get { return mWriteHeader; }
             set { mWriteHeader = value; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool Includes(ContentCategories category)
+        {
+            return (mContent & category) == category;
+        }
+
+        /// <summary>
+        /// Switches one category on or off and leaves the others as they are.
+        /// </summary>
+        private void SetIncluded(ContentCategories category, bool included)
+        {
+            mContent = included ? (mContent | category) : (mContent & ~category);
         }
 
         #endregion
@@ -116,18 +159,13 @@
         /// <summary>
         /// Every Write flag starts true, so a default CSV export includes markers, rigid bodies and
         /// their markers, bones and their markers, and quality stats. Callers switch off the
-        /// categories they don't need.
+        /// categories they don't need, or assign Content to name just the ones they want.
         /// </summary>
         private void IntializeProperties()
         {
             mUnits = LengthUnits.Units_Meters;
             mUseWorldSpaceCoordinates = true;
-            mWriteMarkers = true;
-            mWriteRigidBodies = true;
-            mWriteRigidBodyMarkers = true;
-            mWriteBones = true;
-            mWriteBoneMarkers = true;
-            mWriteQualityStats = true;
+            mContent = ContentCategories.All;
             mRotation = Rotation.QuaternionFormat;
             mWriteHeader = true;
             // Scale is declared in Exporter, whose constructors never set it, so this line gives
